A unit that is set up on the way to the button-control unit has no means of asking for work to happen once the whole list has been gone through. Naming the button-control unit again at that moment returns at once, with setup still under way, and the initialisation hook is empty. Let other code hand over work that runs after button-control setup, or straight away if setup is already done. Existing set-up order must stay as it is.

The static constructor of Unit forces each listed unit's constructor to run and finishes with a call to InitializeButtonControl, whose body is empty. Nothing records that the end has been reached, and nothing lets other code act at that point. This matters because units can be reached along several paths. If a listed unit's own constructor leads back here while this one is running, the runtime does not run it a second time; it simply returns, and the caller carries on with some entries possibly not set up yet.

Take the ZALNETORControl unit, the last entry before the hook, and suppose its static constructor wants some work done once button controls are ready. Today it can call InitializeButtonControl, which does nothing, or run the work itself, which is too early because this constructor has not finished. With RunAfterSetup the callback is stored in pendingCallbacks, since setupComplete is still false, and it runs after InitializeButtonControl returns. As a second example, a form that calls RunAfterSetup long after startup finds setupComplete true and has its callback run before the call returns.

I considered filling in InitializeButtonControl instead, but it is public and can be called from outside, including while setup is in progress. Marking completion there would let an early call announce readiness too soon. The end of the static constructor is reached only once, so the flag belongs there, and the hook keeps its empty body and its accurate comment. An event would also fit the deferred case, but an event that fires on subscription because the moment has passed is surprising; a method can state both behaviours plainly. I declare a small parameterless delegate rather than lean on a framework one that an older target may lack.

The order at the end matters. I set setupComplete before running anything, so a callback that registers another has it run immediately instead of being added to a list nobody will read again. The pending delegate is copied to a local and the field cleared, which also avoids keeping its targets alive for the life of the process. Several callbacks combine into one delegate and run in registration order. A null callback is rejected in both states; otherwise it would vanish silently during setup and fail only afterwards.

Two limits deserve saying. A deferred callback runs inside the static constructor, so an exception from it makes the type initialiser fail, just as a failing listed unit would; the method's comment warns about that. Also, if a listed unit was already being set up when it led here, its entry returns early, so complete means that this list has been walked. I add no lock, because the runtime normally holds other threads back until the constructor returns. Only crossed initialisation on two threads could slip past that, and I accept it for startup code.

Tests should pin down that a callback registered after setup runs exactly once before the call returns, that one registered from within such a callback also runs, and that null throws ArgumentNullException. The deferred path needs a unit whose constructor registers while this one is running, ideally registering two callbacks to check their order. The header comment describes the sequence, so it should mention the new last step.

@@ -1,7 +1,8 @@
 /*
  * Makes sure every unit the button-control code relies on is set up before this one. The static
  * constructor of Unit forces each listed unit's class constructor to run, in the order written,
- * and then calls InitializeButtonControl. RunClassConstructor runs a type's static constructor
+ * and then calls InitializeButtonControl. Work handed to RunAfterSetup in the meantime runs last.
+ * RunClassConstructor runs a type's static constructor
  * only if it has not run yet, so a unit reached along several paths is set up once. Other units
  * reach this one the same way: the custom check box unit names this Unit in its own list.
  */
@@ -43,6 +44,14 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORControl.Unit).TypeHandle);
 			// Runs only after all twenty-two listed units have finished their static setup.
 			ZALNETOR.Vcl.ZALNETORButtonControl.Unit.InitializeButtonControl();
+			// The flag is set first, so a callback that registers another one has it run at once.
+			setupComplete = true;
+			SetupCallback pending = pendingCallbacks;
+			pendingCallbacks = null;
+			if (pending != null)
+			{
+				pending();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +61,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Work to run once the static constructor has gone through its list
+		/// </summary>
+		public delegate void SetupCallback();
+
+		private static bool setupComplete;
+
+		private static SetupCallback pendingCallbacks;
+
+		/// <summary>
+		/// Runs the callback at once if setup is complete, otherwise at the end of the static
+		/// constructor, in registration order. An exception from a deferred callback makes the
+		/// static constructor fail.
+		/// </summary>
+		public static void RunAfterSetup(SetupCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback");
+			}
+			if (setupComplete)
+			{
+				callback();
+				return;
+			}
+			pendingCallbacks += callback;
+		}
+
 	}
 
 }
